The edge-case tests check too little where the dirt should stay untouched. An off-area press is tried only at one corner, below and left of the play area. A press past the other edges, or past just one edge, is never tried. The second-manager test runs on a fresh level, where regenerated dirt would look the same as the original. Nothing checks that a press in one region leaves another region's layer alone. I want these cases covered, so a wrong coordinate mapping or a stray regeneration of dirt shows up as a failing test.

The file exists to try the game at its edges. In three places it asks whether dirt that should stay untouched really does, and in each place the check is narrower than its name suggests.

`APressThatHitsNothingWashesNothing` is a single Fact that presses at pixel (-100, -100). Its comment gives that as x and z -3.75, and the CheckRemainingPoints test gives pixel (80, 80) as -1.5. If the mapping is linear, which it probably is, a pixel p lands at 0.0125 p - 2.5. That puts pixel 0 at -2.5, pixel 200 at 0 and pixel 500 at 3.75. The one corner tested is low on both axes. A mapping that clamps, flips or offsets only the high side, or only one axis, would pass untouched. I turn the Fact into a Theory that keeps (-100, -100) as its first case and adds these cases:
- (500, 500), past the high corner
- (-100, 500), past a mixed corner
- (500, 200), past the high x edge only, with z at 0
- (200, -100), past the low z edge only, with x at 0

Each point sits 1.75 past the edge of a play area that probably spans -2 to 2. That is the same margin the original point had. The assertion stays the same: `TrianglesPerLayer` before equals after. The command string is built with interpolation from the two parameters. For the old case it still reads "mouse -100 -100".

`ASecondGameManagerLeavesTheFirstAndItsDirt` checks that `GameManager.gm` is still the first manager and that the number of `MeshController`s is unchanged. The name promises the dirt is left too, but nothing reads it. Reading `TrianglesPerLayer` before and after would still be weak on a fresh level. If the new manager regenerated dirt, every layer would come back full, and full is what the counts were already. So the test first presses at (80, 80), which the other test shows washes region 0. It records the per-layer counts after that press and asserts they are the same after the `wait 1` frame in which the new manager starts. Regeneration would restore region 0's triangles and fail the check. A duplicate set of layers still fails the existing count assertion, which stays. This relies on "mouse" being a press for that step only, not held through the wait. That is probably so, since the other tests read the dirt straight after a single mouse step.

The CheckRemainingPoints test shows that a press inside region 0 takes triangles from the layer under "Mesh Manager 0". It never shows the reverse: that a press far from region 0 leaves that layer whole. I add a Fact for this. It takes the same layer and the same box, which runs from -2.1 to -0.6 in x and z and from -1 to 1 in y. It records the vertex count in the box and the sum of `TrianglesPerLayer`. Then it presses at (320, 320), which is x and z 1.5 under the mapping above, the corner farthest from region 0.

Three checks follow. First, the summed triangle count has dropped. This proves the press landed on some dirt and the test is not passing through a dead click. That probably holds because the regions look symmetric, and (80, 80) does wash its own corner. Second, the box count for region 0 is unchanged. Third, `layer.triangles.Length` still equals that count, the same pairing the existing test uses.

Take pixel (500, 200) as an example. Today it is never pressed. After the change it lands at x 3.75, z 0, and the per-layer counts must match before and after. For the far-corner press, the region 0 box count equals `layer.triangles.Length` both before and after, while the total over all layers shrinks. Under a mapping that mirrored both axes, (320, 320) could land in region 0's neighbourhood, and the equality would fail.

The header comment lists what the file tries, so it gets reworded to name presses on every side and the press that must leave another region's layer whole. No existing check is dropped or loosened. The only new framework use is `Theory` and `InlineData` from Xunit, which the file already imports, and `Sum` from Linq, which it also imports.

@@ -1,6 +1,7 @@
 /*
- * Tries the game through the host at its edges: a press outside the play area, a second game
- * manager, the spread of random mosaics and the vertex count CheckRemainingPoints gives for a box.
+ * Tries the game through the host at its edges: presses outside the play area on every side, a
+ * second game manager, the spread of random mosaics, the vertex count CheckRemainingPoints gives
+ * for a box and a press in one region that must leave another region's layer whole.
  * Each test starts from PlayTests.NewLevel and drives frames with MosaicHost.Step, reading the
  * dirt through TrianglesPerLayer or the components in the scene.
  */
@@ -12,13 +13,19 @@
 
 public class EdgeCaseTests
 {
-    [Fact]
-    public void APressThatHitsNothingWashesNothing()
+    // Pixel p is x or z 0.0125 p - 2.5, so -100 is -3.75, 200 is 0 and 500 is 3.75: each case
+    // lies past the play area on at least one side.
+    [Theory]
+    [InlineData(-100, -100)]
+    [InlineData(500, 500)]
+    [InlineData(-100, 500)]
+    [InlineData(500, 200)]
+    [InlineData(200, -100)]
+    public void APressThatHitsNothingWashesNothing(int x, int y)
     {
         PlayTests.NewLevel();
         int[] whole = MosaicHost.TrianglesPerLayer();
-        // Pixel (-100, -100) is x -3.75, z -3.75: off the play area.
-        MosaicHost.Step("mouse -100 -100");
+        MosaicHost.Step($"mouse {x} {y}");
         Assert.Equal(whole, MosaicHost.TrianglesPerLayer());
     }
 
@@ -28,12 +35,16 @@
         PlayTests.NewLevel();
         GameManager first = GameManager.gm;
         int layers = Object.FindObjectsOfType<MeshController>().Length;
+        // Wash part of region 0 first, so dirt made afresh would not match what is left.
+        MosaicHost.Step("mouse 80 80");
+        int[] washed = MosaicHost.TrianglesPerLayer();
         new GameObject("Game Manager").AddComponent<GameManager>().generateDirt = true;
         // One frame, in which the engine runs Start on every behaviour not yet started, the new
         // manager's among them.
         MosaicHost.Step("wait 1");
         Assert.Same(first, GameManager.gm);
         Assert.Equal(layers, Object.FindObjectsOfType<MeshController>().Length);
+        Assert.Equal(washed, MosaicHost.TrianglesPerLayer());
     }
 
     [Fact]
@@ -76,4 +87,22 @@
         Assert.Equal(layer.triangles.Length, layer.CheckRemainingPoints(min, max));
         Assert.True(layer.triangles.Length < whole);
     }
+
+    [Fact]
+    public void APressInAnotherRegionLeavesRegionZeroWhole()
+    {
+        PlayTests.NewLevel();
+        MeshController layer = GameObject.Find("Mesh Manager 0").transform.GetComponentInChildren<MeshController>();
+        // The same box as above, a little past region 0 in x and z.
+        Vector3 min = new Vector3(-2.1f, -1, -2.1f);
+        Vector3 max = new Vector3(-0.6f, 1, -0.6f);
+        int whole = layer.CheckRemainingPoints(min, max);
+        int total = MosaicHost.TrianglesPerLayer().Sum();
+        // Pixel (320, 320) is x and z 1.5, the corner farthest from region 0.
+        MosaicHost.Step("mouse 320 320");
+        // Some layer loses triangles, so the press landed on dirt.
+        Assert.True(MosaicHost.TrianglesPerLayer().Sum() < total);
+        Assert.Equal(whole, layer.CheckRemainingPoints(min, max));
+        Assert.Equal(whole, layer.triangles.Length);
+    }
 }
